The test that turns the loading screen off edits gameInfo.json with an exact string replace. If the file spells the setting even slightly differently, nothing is changed, the loading screen stays on, and the test fails later with a misleading "still Loading" message. The loading-bar test also assumes the setting is on without checking. Both tests should confirm the config they rely on before running the scene.

The second test reads the config copied next to the test binaries and calls config.Replace("\"loadingScreenEnable\": true", "\"loadingScreenEnable\": false"). That only works if the file has exactly one space after the colon and the value true. If the key is written as "loadingScreenEnable":true, or with a tab, the replace does nothing. The file is written back unchanged and the Loading scene runs with its bar. The 29-frame check still passes, because the scene is Loading either way. The 31-frame check then fails with "expected Menu-c#, actual Loading". That points at the scene timing, when the real cause is that the test never changed the setting. The first test has the mirror-image weakness. It drives the bar frame by frame and never checks that loadingScreenEnable is true, so a config that ships with it off breaks the bar assertions for no visible reason.

Take an input containing "loadingScreenEnable":true. Today the replace leaves it as is and the test fails at the Menu-c# assertion. With the new code, a pattern that allows any whitespace around the colon finds the key and rewrites it to "loadingScreenEnable": false. The test then checks the menu switch as intended. With the present formatting, "loadingScreenEnable": true, both versions produce the same false value, so the test behaves as before.

I use a regular expression matching "loadingScreenEnable", optional whitespace, a colon, optional whitespace, and true or false, capturing the value. I could parse the JSON instead. Unity's JsonUtility needs a matching serialisable class, though, and a full parse would also rewrite the rest of the file when writing it back. The test restores the original text in finally, and a targeted text substitution keeps every other byte of the config intact. Matching false as well as true means the test still works if the shipped file already has the screen off. Before that, the replace was a correct no-op, and it stays correct.

Before editing, the second test asserts that the pattern matches exactly once. If the key is missing or appears twice, the test stops with a count mismatch that names the real problem. This check runs before the try block, so a failure there never touches the file. The first test reads the same file and asserts that the captured value is "true" before calling Host.Play. A missing key yields an empty capture, and the assertion reports that plainly. To keep one definition, the path and the pattern move to static fields on the class, and the comment about the copied config moves with them. That needs System.Text.RegularExpressions among the usings.

No existing assertion is loosened or removed. The frame counts, the scene names and the restore in finally stay the same. The tests remain serial, as the existing comment says, so reading the config in the first test cannot race with the second test's temporary edit.

@@ -7,15 +7,23 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 public class MapTests : GameTest
 {
+    // The config copied next to the test binaries. Both loading tests depend on its
+    // loadingScreenEnable value, so they find it whatever the spacing around the colon.
+    static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "Resources/indian/Config/gameInfo.json");
+    static readonly Regex LoadingScreenEnable = new Regex("\"loadingScreenEnable\"\\s*:\\s*(true|false)");
+
     [Fact]
     public void LoadingScreenMovesTheBarThenOpensTheMenuAndHidesItself()
     {
+        // The bar only runs when the shipped config turns the loading screen on.
+        Assert.Equal("true", LoadingScreenEnable.Match(File.ReadAllText(ConfigFile)).Groups[1].Value);
         Host.Play("Loading");
         GameObject mask = Find("Mask");
         Assert.True(Find("Canvas").activeSelf);
@@ -36,14 +44,16 @@
     [Fact]
     public void WithoutTheLoadingScreenTheMenuOpensAfterHalfASecond()
     {
-        // The config copied next to the test binaries is edited and restored in finally. Tests do
-        // not run in parallel (set on the assembly in GameTest), so no other test reads the edited
-        // file.
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources/indian/Config/gameInfo.json");
+        // The config is edited and restored in finally. Tests do not run in parallel (set on the
+        // assembly in GameTest), so no other test reads the edited file.
+        string file = ConfigFile;
         string config = File.ReadAllText(file);
+        // The key must appear exactly once, or the edit would leave the loading screen as it is
+        // and the scene check below would fail for the wrong reason.
+        Assert.Equal(1, LoadingScreenEnable.Matches(config).Count);
         try
         {
-            File.WriteAllText(file, config.Replace("\"loadingScreenEnable\": true", "\"loadingScreenEnable\": false"));
+            File.WriteAllText(file, LoadingScreenEnable.Replace(config, "\"loadingScreenEnable\": false"));
             Host.Play("Loading");
             // The scene is still Loading after 29 frames and the menu after 31, so the switch
             // comes at about 30 frames.
